When the auxiliary sensor page is filled from a project whose analogue input descriptions do not match its analogue input count, or whose signal unit is not in the unit list, the page either fails with a bare exception or silently leaves rows unfilled. Nothing says which input was at fault. We want the application's trace output to name the offending input, its row and the numbers that disagree, to mention when rows are left unfilled, and to record each grid rebuild with old and needed row counts. What the page shows and which exceptions it raises must stay the same.

The page is filled by dataToView from two sources that are assumed to agree. The grids are sized from GetAnalogeInputCount(), since the rebuild condition compares each RowCount with that count plus two. The rows are then filled by walking InputDescriptions and incrementing sensor for every entry with IsAnalogue set. Nothing compares the two numbers, so any disagreement shows up as a side effect further on.

If there are more analogue descriptions than the count, sensor moves past the last input row. The code dereferences whatever GetControlFromPosition returns by setting Text on it directly, so a position without a control ends in a NullReferenceException. With a count of 2, RowCount is 4 and the input rows are 1 and 2; a third analogue description gives sensor the value 3, which is the spare row. Today that yields the exception and no hint of the input. With the new check, a trace error comes first, naming the description index, its inputType, row 3 and the 2 available input rows, and then the same exception follows.

The signal unit has a similar weakness. SignalUnit is cast to int and assigned straight to SelectedIndex. Suppose the box holds two entries and the value is 5: the assignment throws ArgumentOutOfRangeException, which mentions an index but not the sensor. Under the new lines the trace first reports the input, the value 5 and the 2 entries, and the assignment still throws. A value of -1 is a quieter case, because SelectedIndex accepts it and simply shows no selection, so I report everything below zero as well as everything at or above Items.Count.

The opposite mismatch raises nothing at all. With a count of 4 and only 3 analogue descriptions, the loop ends with sensor at 3 and row 4 is never written. If the grid was reused without a rebuild, that row can still show what an earlier fill put there, which looks like valid data for the current project. A warning after the loop gives both numbers. It is a warning and not an error because the method completes and m_projectProperties is set as usual.

I also want the rebuild itself on record, because whether a grid was rebuilt or reused decides how to read the unfilled-row warning. The message has to come before the controls are cleared and RowCount is overwritten, otherwise the old counts are gone. Going from 4 inputs to 2, it reports 6 and 6 rows present and 4 needed. I keep it at information level, and it only appears when the condition is true, so repeated fills with the same count stay quiet.

I considered skipping surplus descriptions or falling back to a default unit, but either would change behaviour and hide an inconsistent project behind a plausible page. Catching the exceptions and rethrowing them with more text would change what callers get. The properties dialog calls dataToView directly, so I leave the exception types and their timing alone and only write diagnostics ahead of them. A message box is out for the same reason.

For the channel I use Trace from System.Diagnostics, which needs only a using directive and reaches whatever listeners the application has configured. Trace and not Debug, because mismatches like these depend on project data and matter in release builds too; it still has to be checked that the release configuration defines the TRACE symbol, as it probably does. To compare the unit before assigning it, I hold the box and the integer value in locals, and the assignment afterwards is equivalent to the present one. By then three writes to the same output row have succeeded, so reading Items.Count adds no new way to fail in a grid built as expected.

A test should attach a listener and pin four cases: a matching project filled twice gives one rebuild message and nothing else; one description too many gives the error and still a NullReferenceException; an unknown unit gives the error and still an ArgumentOutOfRangeException; one description too few gives the warning and returns normally. The extra GetAnalogeInputCount() calls are harmless as long as it is a plain count, which its repeated use here suggests.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SensoWin.Utilities;
@@ -67,6 +68,13 @@
             if(tableLayoutPanelInputSensor.RowCount != projectProperties.GetAnalogeInputCount()+2
             || tableLayoutPanelOutputSensor.RowCount != projectProperties.GetAnalogeInputCount()+2)
             {
+                // Traced before anything is cleared, while the old row counts are still available.
+                Trace.TraceInformation(
+                    "CtrlDevicePropSMCAuxSensor.dataToView: rebuilding grids, input grid has {0} rows, output grid has {1} rows, {2} rows needed",
+                    tableLayoutPanelInputSensor.RowCount,
+                    tableLayoutPanelOutputSensor.RowCount,
+                    projectProperties.GetAnalogeInputCount() + 2);
+
                 // clear layout controls
                 tableLayoutPanelInputSensor.Controls.Clear();
                 // Rebuilding starts from an empty grid, so the controls and row styles of any
@@ -210,6 +218,17 @@
                 if (projectProperties.InputDescriptions[input].IsAnalogue)
                 {
                     sensor++;
+                    // There are no controls beyond the last input row, so the first write below
+                    // fails for a surplus description. Name that description before it happens.
+                    if (sensor > projectProperties.GetAnalogeInputCount())
+                    {
+                        Trace.TraceError(
+                            "CtrlDevicePropSMCAuxSensor.dataToView: input description {0} ('{1}') needs row {2}, but there are only {3} input rows",
+                            input,
+                            projectProperties.InputDescriptions[input].inputType,
+                            sensor,
+                            projectProperties.GetAnalogeInputCount());
+                    }
                     // Both grids share the input type as the row label. Numbers are formatted with
                     // ValFormat.StdFormat. The left grid shows LowerRange and UpperRange, and the
                     // right grid shows LowerSignalRange and UpperSignalRange.
@@ -220,8 +239,29 @@
                     tableLayoutPanelOutputSensor.GetControlFromPosition(0, sensor).Text = projectProperties.InputDescriptions[input].inputType;
                     tableLayoutPanelOutputSensor.GetControlFromPosition(1, sensor).Text = ValFormat.StdFormat(projectProperties.InputDescriptions[input].LowerSignalRange);
                     tableLayoutPanelOutputSensor.GetControlFromPosition(2, sensor).Text = ValFormat.StdFormat(projectProperties.InputDescriptions[input].UpperSignalRange);
-                    ((ComboBox)tableLayoutPanelOutputSensor.GetControlFromPosition(3, sensor)).SelectedIndex = (int)projectProperties.InputDescriptions[input].SignalUnit;
+                    ComboBox signalUnitBox = (ComboBox)tableLayoutPanelOutputSensor.GetControlFromPosition(3, sensor);
+                    int signalUnit = (int)projectProperties.InputDescriptions[input].SignalUnit;
+                    // The assignment below rejects a value outside the list, or shows no unit for -1.
+                    if (signalUnit < 0 || signalUnit >= signalUnitBox.Items.Count)
+                    {
+                        Trace.TraceError(
+                            "CtrlDevicePropSMCAuxSensor.dataToView: input description {0} ('{1}') in row {2} has signal unit {3}, but the unit list has {4} entries",
+                            input,
+                            projectProperties.InputDescriptions[input].inputType,
+                            sensor,
+                            signalUnit,
+                            signalUnitBox.Items.Count);
+                    }
+                    signalUnitBox.SelectedIndex = signalUnit;
                 }
+            }
+            // Rows without a description are not written and keep whatever they showed before.
+            if (sensor < projectProperties.GetAnalogeInputCount())
+            {
+                Trace.TraceWarning(
+                    "CtrlDevicePropSMCAuxSensor.dataToView: only {0} of {1} input rows were filled",
+                    sensor,
+                    projectProperties.GetAnalogeInputCount());
             }
             // set local project properties variable
             m_projectProperties = projectProperties;
